The wire checks in the protocol round-trip test are looser than their comments claim. The store type is checked by searching the payload for `"store_type":2`, which also passes if APPLE goes out as 20 or 21. The reward check `"ItemType":10` would also match 100, and it never says which item holds the value. Nothing confirms that the envelope and the answer carry their payload as a JSON string. The pay order command's name and seed are never looked at. Wire values should be compared whole, and the string nesting should be confirmed in the JSON text itself.

The round-trip test is meant to pin what goes over the wire, and its comments say so. The store type comment says APPLE is written as 2 and that renumbering STORE_TYPE would change what is on the wire. The check behind it is `Assert.Contains("\"store_type\":2", orderData)`. That is a substring test, so it is only as strict as the text after the 2, and nothing follows it. If APPLE were renumbered to 20 or 21, the payload would contain `"store_type":20` or `"store_type":21` and the check would still pass. The renumbering the comment warns about is exactly what this check cannot catch.

The reward check has the same flaw. `Assert.Contains("\"ItemType\":10", received.data)` matches `"ItemType":100` just as well. It also matches no matter which element of the list holds the 10. The deserialized comparison further down does check the values after reading them back. But that read uses the same options and the same types as the write, so it confirms symmetry, not the literal shape a receiver sees. The coupon check does not have this problem, because `"\"coupon_no\":\"C-100\""` ends with a closing quote and so it is exact. I leave it alone.

The other gap is the header's promise that payloads travel nested as strings. For the envelope, the test checks `sent.data` only after deserializing it back into ApiCommand. For the answer, it deserializes the serialized ApiResult straight away and never looks at the text. Neither place asserts that `data` in the outer JSON is a string value rather than an object or array. Today this follows from the field being a string. But the point of a wire test is to state that shape directly, so that a change to the field's type, or a converter added to the options, shows up here.

Finally, the pay order command is built with `Command(order, 7)`, but only `.data` is kept. Its `cmd` and `seed` are thrown away, while the coupon command has both checked. The theory already covers the attribute lookup for ApiPayOrderRequest. Checking the built command is still cheap, and it covers the helper's own assembly of the envelope for a second request type. The order round trip also sets `user_id` and never reads it back. That is the one set field of the three that goes unchecked.

I want to read the JSON rather than search it. System.Text.Json is already imported, and JsonDocument gives exact access to properties and their kinds without a new dependency. I add one small static helper next to `options` that parses a text and returns one top-level property. A JsonDocument owns pooled memory and should be disposed, so the helper parses inside a using block and returns `GetProperty(name).Clone()`. The clone stays valid after the document is disposed. A missing property makes GetProperty throw, and that is the right failure for a test. I keep the helper to top-level lookups. For the reward array I index into the returned element with `reward[0].GetProperty("ItemType")`, which needs no further helper.

One alternative the code itself suggests is to tighten the substrings, for example by searching for `"store_type":2,` with a trailing comma. But that depends on member order and on store_type not being the last member, which is fragile in a different way. A regex would be no clearer than parsing. Another alternative is to compare the whole payload string with an expected literal. That would break on any harmless reordering of members and would say little about which value is wrong. Reading the single property and comparing its number is exact, and the failure message names the value.

Take the order request as it stands. `Field(orderData, "store_type")` gives a Number element whose GetInt32 is 2, so the new assertions pass, and the old Contains passes too. If APPLE became 21, the old check would still find `"store_type":2` inside `"store_type":21` and pass. The new one reports that 2 was expected and 21 was found. I also assert the kind is Number. That keeps the comment's claim that the enum goes out as a number, which matters if someone adds a string enum converter to the options. In that case GetInt32 would throw, and the kind check fails first with a clearer message. I extend the comment to say why the value is read whole, so nobody later "simplifies" it back to a substring.

For the rewards, the notify holds items (10, 3) and (20, 1). I parse `received.data`, take `reward`, and require an Array of length 2. Then I check ItemType and ItemCount on each element by index. A payload with ItemType 100 in the first item, or with the two items swapped, passes the old substring check but fails these. The existing deserialized comparison of `(ItemType, ItemCount)` pairs stays as it is. The new checks sit beside it and look at the text, not the typed objects.

For the nesting, I keep the serialized envelope text already held in `text`. I assert that its `data` property has kind String, and I read `cmd` and `seed` from the same text as "CouponReward" and 42. For the answer, I pull the inner Serialize call into a variable `answerText`, assert its `data` kind is String, and then deserialize from that variable. The later checks see exactly the same input as before. I also assert that `sent.data` equals the request serialized directly, and that `received.data` equals `answer.data`. Together these say the nested string survives the outer round trip unchanged, escaping included. The comment about serializing the notify first and then the whole result stays true.

Nothing is dropped. The coupon substring check, the deserialized coupon fields, and the IsSuccess check on the received answer all remain. The store type Contains and the ItemType Contains are replaced by checks that accept strictly fewer payloads. Every payload that passes the new assertions also passes the old ones, because an exact number 2 at `store_type` implies the substring is present. So this only sharpens the test.

Types need a little care. `seed` is compared with an int literal exactly as the existing `Assert.Equal(42, sent.seed)` does, so the same overload applies to `orderCommand.seed`. Property names in the JSON are the field names unchanged, because `options` sets no naming policy. That is why the existing substring checks could use `coupon_no`, `store_type` and `ItemType` as they are, and why `cmd`, `seed`, `data` and `reward` can be looked up the same way. The protocol types, the helper `Command` and the ResultCodes and attribute tests are untouched, since their checks are already exact.

@@ -33,6 +33,17 @@
         /// default.
         /// </summary>
         static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
+
+        /// <summary>
+        /// Reads one top-level property of a JSON text. A substring check such as
+        /// "\"store_type\":2" would also pass for 20 or 21, so values on the wire are compared
+        /// whole through this instead. The element is cloned so it outlives the document.
+        /// </summary>
+        static JsonElement Field(string json, string name) {
+            using (var document = JsonDocument.Parse(json)) {
+                return document.RootElement.GetProperty(name).Clone();
+            }
+        }
 
         // 呼び出し側と同じ読み方でコマンド名を取り出す
         static string[] Commands(Type type) {
@@ -100,19 +111,33 @@
             var order = new ApiPayOrderRequest { user_id = "u1", store_type = STORE_TYPE.APPLE, product_id = "gem_100" };
 
             var text = JsonSerializer.Serialize(Command(coupon, 42), options);
+            // The envelope must carry the request as a JSON string, not as a nested object, and
+            // the name and seed must sit beside it as plain values.
+            Assert.Equal(JsonValueKind.String, Field(text, "data").ValueKind);
+            Assert.Equal("CouponReward", Field(text, "cmd").GetString());
+            Assert.Equal(42, Field(text, "seed").GetInt32());
             var sent = JsonSerializer.Deserialize<ApiCommand>(text, options);
             Assert.Equal("CouponReward", sent.cmd);
             Assert.Equal(42, sent.seed);
             Assert.Contains("\"coupon_no\":\"C-100\"", sent.data);
+            // The nested string must come back exactly as it was written, escaping included.
+            Assert.Equal(JsonSerializer.Serialize(coupon, options), sent.data);
             var request = JsonSerializer.Deserialize<ApiCouponRewardRequest>(sent.data, options);
             Assert.Equal("u1", request.uid);
             Assert.Equal("C-100", request.coupon_no);
 
-            var orderData = Command(order, 7).data;
+            var orderCommand = Command(order, 7);
+            Assert.Equal("PayOrder", orderCommand.cmd);
+            Assert.Equal(7, orderCommand.seed);
+            var orderData = orderCommand.data;
             // The enum goes out as a number, so APPLE is written as 2; renumbering STORE_TYPE
-            // would change what is on the wire.
-            Assert.Contains("\"store_type\":2", orderData);
+            // would change what is on the wire. The value is read whole, since a substring
+            // match on "\"store_type\":2" would also accept 20 or 21.
+            var storeType = Field(orderData, "store_type");
+            Assert.Equal(JsonValueKind.Number, storeType.ValueKind);
+            Assert.Equal(2, storeType.GetInt32());
             var orderBack = JsonSerializer.Deserialize<ApiPayOrderRequest>(orderData, options);
+            Assert.Equal("u1", orderBack.user_id);
             Assert.Equal(STORE_TYPE.APPLE, orderBack.store_type);
             Assert.Equal("gem_100", orderBack.product_id);
 
@@ -125,9 +150,20 @@
             // The notify is serialized into the data string first, then the whole result is
             // serialized again, matching the escaped nesting a real answer carries.
             var answer = new ApiResult(ErrorType.Successed) { data = JsonSerializer.Serialize(notify, options) };
-            var received = JsonSerializer.Deserialize<ApiResult>(JsonSerializer.Serialize(answer, options), options);
+            var answerText = JsonSerializer.Serialize(answer, options);
+            Assert.Equal(JsonValueKind.String, Field(answerText, "data").ValueKind);
+            var received = JsonSerializer.Deserialize<ApiResult>(answerText, options);
             Assert.True(received.IsSuccess());
-            Assert.Contains("\"ItemType\":10", received.data);
+            Assert.Equal(answer.data, received.data);
+            // Compared element by element: "\"ItemType\":10" as a substring would also match 100,
+            // and would say nothing about which item carries it.
+            var reward = Field(received.data, "reward");
+            Assert.Equal(JsonValueKind.Array, reward.ValueKind);
+            Assert.Equal(2, reward.GetArrayLength());
+            Assert.Equal(10, reward[0].GetProperty("ItemType").GetInt32());
+            Assert.Equal(3, reward[0].GetProperty("ItemCount").GetInt32());
+            Assert.Equal(20, reward[1].GetProperty("ItemType").GetInt32());
+            Assert.Equal(1, reward[1].GetProperty("ItemCount").GetInt32());
             var items = JsonSerializer.Deserialize<ApiCouponRewardNotify>(received.data, options).reward;
             Assert.Equal(new[] { (10, 3), (20, 1) }, items.Select(i => (i.ItemType, i.ItemCount)));
         }
